The walk-in tests check little beyond amounts once a line exists. An edit is only checked for its new amount. Nothing confirms that the edited line keeps its book holder, batch and branch, or that the donor's other fund line and a second donor under the same holder keep their amounts.

Deleting is covered only when the same fund sits under another holder. Nothing covers a second donor who shares the holder, batch and fund. Nothing checks that a pair whose last walk-in was deleted can take a new one.

The expected batch also reads the clock twice, so it can mismatch at a month change. The tests should pin all of this down.

These tests drive the walk-in screen through its buttons and then read the database and the grid. For an edit, the existing case checks three things. The pop-up lists the donor's fund lines, the F01 amount becomes 45.5, and the extra F02 line ends with a single row worth 30. Then WKD06's pop-up loads F03 at 40, and after its own edit one row is left, F03 at 45. None of these asserts look at the other columns of a row that was updated.

A save that rewrote the holder, the batch or the branch while setting the amount would therefore pass. So would a save that wrote the amount onto every F03 line under holder WKB02, as long as WKD06 was then edited to 45 anyway. That second risk is real in this seed. WKD02 and WKD06 share the holder WKB02, the batch 77702 and the fund F03, so only Donor_MemberID tells those two lines apart.

I want the edit case to read the F01 row after WKD02's save. It should still hold BookHolder_MemberID WKB02, Batch_No 77702 and Branch_ID KL. WKD02's F03 line should still be 20. WKD06's line should still be 40 in the database before WKD06 is opened at all.

The pop-up already shows 40 for WKD06, which hints that the row is untouched. But that value only comes through the pop-up's loading, and a direct read is cleaner. I also widen the later WKD06 query to return Batch_No and BookHolder_MemberID. Its own edit should then leave 77702 and WKB02 in place, next to the existing "F03 45" check, which stays exactly as it is.

The delete case has a weaker spot. It reads Fund_Code with a scalar query over all of WKD03's lines under WKB03. A scalar returns the first row only. If F04 were not deleted, the query would see two rows, F04 and F01, and the result would hang on row order.

The grid check of amounts { 6m, 8m } does catch that today. Still, the database side deserves its own firm check: exactly one line left under WKB03. I also want a direct read showing that the WKB04 line with fund F04 keeps its 6. The grid should list the fund codes in the order "F04", "F01". That order follows from the existing comment, which puts the WKB04 line at 6 ahead of the F01 line at 8.

Two situations have no case at all. The first is deleting one donor's line when another donor of the same holder has a line with the same batch and fund. I seed WKD07 and WKD08 under WKB07, both in batch 77707 with fund F02, at 15 and 25. WKD07's line is deleted through DeleteButPop. Afterwards WKD07 should have no rows and appear nowhere in the grid. WKD08's row should still be 25 in the database and in the grid.

Seed allows this. It inserts the holder only when no profile with that MemberID exists, so the second call for WKB07 adds just the donor, the group row and the walk-in line.

The second missing situation joins two things the file already covers. The refusal case shows that a pair with an existing walk-in cannot take a new line; it expects a message starting "This donor already has walk-in donations". Nothing shows that the refusal goes away once the pair's walk-ins are gone. If the screen cached the set of pairs with walk-ins, or tested for a pair in some way that outlives a delete, the user would be stuck.

So the new case seeds WKD09/WKB09 with a single F01 line at 10 in batch 77709 and deletes it. Open is called with no fund, which is fine because the donor has one line. Then the case opens New and picks WKD09, F03 and 5. It expects one row, holding WKB09, today's batch, branch KL, fund F03 and amount 5. The grid should list F03 for WKD09.

I do not assert on Dialogs.Messages here. The delete may raise a confirmation or some other text, and indexing into the list would tie the case to details it is not about. The database and the grid say enough.

That last case needs the expected batch, which raises the clock issue. The first test builds the expected batch as int.Parse(DateTime.Now.Year + "" + DateTime.Now.Month + "1"). That reads DateTime.Now twice, and the screen reads the clock at its own moment during the save.

Take a run just before midnight on 31 December 2024. The first read gives year 2024, and if the second lands after midnight it gives month 1. The expected value becomes 202411, while a save made a moment earlier stored 2024121.

I cannot remove the gap between the screen's save and the test's own read. I can make the expected value self-consistent, though, by reading the clock once. A small helper in the file does this. It keeps the same format: the year, then the month unpadded, then a 1. March 2024 gives 202431 and November 2024 gives 2024111, exactly as today, so the first test's comment about the varying length stays true.

Both the first test and the new delete-then-new case use the helper. I also mention it in the header comment, since that comment lists the helpers a reader meets.

I considered building a wider helper that seeds, deletes and re-reads in one call. The cases differ in what they delete and what they check, so a shared helper would either grow flags or hide the asserts. The file's pattern is short helpers for UI steps and explicit asserts in each case, so I keep that pattern.

For the new seeds I choose donor and holder IDs that no other case uses, WKD07, WKD08, WKB07, WKD09 and WKB09, along with distinct batch numbers. That way a leftover row from one case cannot satisfy another. The existing cases keep every check they have, and all new asserts only add constraints.

@@ -3,7 +3,8 @@
  * grid. Seed writes the member, group and walk-in rows a case needs. Open opens the screen from
  * the menu, focuses a grid row, registers the pop-up handler and clicks a button. The handler then
  * fills and saves the pop-up, and Listed reads back what the grid shows. Dialogs.Messages keeps
- * the message texts in the order they appear, so later asserts can index them.
+ * the message texts in the order they appear, so later asserts can index them. CurrentBatch gives
+ * the batch number a line saved today is expected to carry.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
             return values;
         }
 
+        /// <summary>The batch a new line is expected to get today: the year, the unpadded month and a 1.</summary>
+        static int CurrentBatch()
+        {
+            // One reading of the clock, so a run across midnight at a month's end cannot join the
+            // year of one reading with the month of another.
+            var now = DateTime.Now;
+            return int.Parse(now.Year + "" + now.Month + "1");
+        }
+
         [Fact]
         public void NewLine_IsStoredWithItsBatchAndBranchAndListed()
         {
@@ -76,7 +86,7 @@
                 Assert.Equal("WKB01", row.Rows[0]["BookHolder_MemberID"]);
                 // The expected batch joins the year, the unpadded month and a 1. Month 3 appends
                 // "31" and month 11 appends "111", so the number's length varies with the month.
-                Assert.Equal(int.Parse(DateTime.Now.Year + "" + DateTime.Now.Month + "1"), row.Rows[0]["Batch_No"]);
+                Assert.Equal(CurrentBatch(), row.Rows[0]["Batch_No"]);
                 Assert.Equal("KL", row.Rows[0]["Branch_ID"]);
                 // The description is looked up from fund F02 and is not typed in the pop-up.
                 Assert.Equal("Medical Aid Fund", row.Rows[0]["Fund_Desc"]);
@@ -130,6 +140,15 @@
                 Assert.Contains(45.5m, Listed(walkin, "WKD02", "Amount"));
                 // A sum of 30 means only one F02 row exists, holding the last amount.
                 Assert.Equal(30m, Convert.ToDecimal(Db.Scalar("SELECT SUM(Amount) FROM WALK_IN_DONDTL WHERE Donor_MemberID = 'WKD02' AND Fund_Code = 'F02'")));
+                // The edit changes only the amount: the F01 line keeps its holder, batch and branch,
+                // the F03 line keeps its 20, and WKD06's F03 line under the same holder keeps its 40.
+                var edited = Db.Rows("SELECT BookHolder_MemberID, Batch_No, Branch_ID FROM WALK_IN_DONDTL WHERE Donor_MemberID = 'WKD02' AND Fund_Code = 'F01'");
+                Assert.Equal(1, edited.Rows.Count);
+                Assert.Equal("WKB02", edited.Rows[0]["BookHolder_MemberID"]);
+                Assert.Equal(77702, edited.Rows[0]["Batch_No"]);
+                Assert.Equal("KL", edited.Rows[0]["Branch_ID"]);
+                Assert.Equal(20m, Convert.ToDecimal(Db.Scalar("SELECT Amount FROM WALK_IN_DONDTL WHERE Donor_MemberID = 'WKD02' AND Fund_Code = 'F03'")));
+                Assert.Equal(40m, Convert.ToDecimal(Db.Scalar("SELECT Amount FROM WALK_IN_DONDTL WHERE Donor_MemberID = 'WKD06'")));
 
                 Open(main, "WKD06", "EditButton", p =>
                 {
@@ -141,8 +160,10 @@
                 });
                 Assert.Equal("F03", otherFund);
                 Assert.Equal(40m, Convert.ToDecimal(otherShown));
-                var other = Db.Rows("SELECT Fund_Code, Amount FROM WALK_IN_DONDTL WHERE Donor_MemberID = 'WKD06'");
+                var other = Db.Rows("SELECT Fund_Code, Amount, Batch_No, BookHolder_MemberID FROM WALK_IN_DONDTL WHERE Donor_MemberID = 'WKD06'");
                 Assert.Equal(1, other.Rows.Count);
+                Assert.Equal(77702, other.Rows[0]["Batch_No"]);
+                Assert.Equal("WKB02", other.Rows[0]["BookHolder_MemberID"]);
                 // The "0.##" format drops trailing zeros, so 45.00 compares as "45".
                 Assert.Equal("F03 45", other.Rows[0]["Fund_Code"] + " " + Convert.ToDecimal(other.Rows[0]["Amount"]).ToString("0.##"));
             });
@@ -159,8 +180,52 @@
                 var walkin = Open(main, "WKD03", "DeleteButton", p => Ui.Get<SimpleButton>(p, "DeleteButPop").PerformClick(), "F04");
                 // Only F01 should remain under WKB03 after its F04 line is deleted.
                 Assert.Equal("F01", Db.Scalar("SELECT Fund_Code FROM WALK_IN_DONDTL WHERE Donor_MemberID = 'WKD03' AND BookHolder_MemberID = 'WKB03'"));
+                // A count of 1 means the scalar above could not have read F01 past a surviving F04.
+                Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM WALK_IN_DONDTL WHERE Donor_MemberID = 'WKD03' AND BookHolder_MemberID = 'WKB03'")));
+                // The WKB04 line with the same fund is not the one deleted.
+                Assert.Equal(6m, Convert.ToDecimal(Db.Scalar("SELECT Amount FROM WALK_IN_DONDTL WHERE Donor_MemberID = 'WKD03' AND BookHolder_MemberID = 'WKB04' AND Fund_Code = 'F04'")));
                 // The grid still lists the WKB04 line at 6 ahead of the F01 line at 8.
                 Assert.Equal(new object[] { 6m, 8m }, Listed(walkin, "WKD03", "Amount"));
+                Assert.Equal(new object[] { "F04", "F01" }, Listed(walkin, "WKD03", "Fund_Code"));
+            });
+        }
+
+        [Fact]
+        public void DeleteLine_LeavesTheOtherDonorOfTheHolderWithTheSameFund()
+        {
+            Seed("WKD07", "WKB07", 77707, "F02", 15m);
+            // WKD08 shares the holder, batch and fund with WKD07, so only the donor tells the two
+            // lines apart.
+            Seed("WKD08", "WKB07", 77707, "F02", 25m);
+            Ui.Run(main =>
+            {
+                var walkin = Open(main, "WKD07", "DeleteButton", p => Ui.Get<SimpleButton>(p, "DeleteButPop").PerformClick(), "F02");
+                Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM WALK_IN_DONDTL WHERE Donor_MemberID = 'WKD07'")));
+                Assert.Equal(25m, Convert.ToDecimal(Db.Scalar("SELECT Amount FROM WALK_IN_DONDTL WHERE Donor_MemberID = 'WKD08' AND BookHolder_MemberID = 'WKB07'")));
+                Assert.Empty(Listed(walkin, "WKD07", "Amount"));
+                Assert.Equal(new object[] { 25m }, Listed(walkin, "WKD08", "Amount"));
+            });
+        }
+
+        [Fact]
+        public void DeleteLine_OfAPairsLastWalkIn_LetsANewLineBeSavedForThePair()
+        {
+            // This single line makes WKD09/WKB09 a pair with a walk-in, which refuses a new line
+            // until the line is deleted.
+            Seed("WKD09", "WKB09", 77709, "F01", 10m);
+            Ui.Run(main =>
+            {
+                Open(main, "WKD09", "DeleteButton", p => Ui.Get<SimpleButton>(p, "DeleteButPop").PerformClick());
+                var walkin = Open(main, "", "NewButton", p => Pick(p, "WKD09", "F03", 5m));
+                var row = Db.Rows("SELECT BookHolder_MemberID, Batch_No, Branch_ID, Fund_Code, Amount FROM WALK_IN_DONDTL WHERE Donor_MemberID = 'WKD09'");
+                // A count of 1 means the F01 line is gone and the new F03 line was not refused.
+                Assert.Equal(1, row.Rows.Count);
+                Assert.Equal("WKB09", row.Rows[0]["BookHolder_MemberID"]);
+                Assert.Equal(CurrentBatch(), row.Rows[0]["Batch_No"]);
+                Assert.Equal("KL", row.Rows[0]["Branch_ID"]);
+                Assert.Equal("F03", row.Rows[0]["Fund_Code"]);
+                Assert.Equal(5m, Convert.ToDecimal(row.Rows[0]["Amount"]));
+                Assert.Equal(new object[] { "F03" }, Listed(walkin, "WKD09", "Fund_Code"));
             });
         }
     }
